The sphere test on sdCapsuleShape only says whether a hit happened, so a caller that wants to place a hit effect must work out the spot itself. Let callers also get the contact point on the capsule, with existing calls unchanged.

Today the sphere test ends in a plain comparison, Mathf.Sqrt(mag * mag - dis * dis) < disf, and the caller gets only a bool. The projection needed to locate the contact has been computed by then, but it is thrown away. Combat code that tests a position and a radius against a character learns that the blow landed, not where, and would have to redo the axis geometry to find out.

I want an additional overload with an out parameter, so the two-argument call keeps its signature and its body. The new overload hands the yes/no decision to that existing test instead of repeating the comparison, so the two can never disagree about a hit. For the position, I clamp the projection of p to the range 0 to length, which gives the nearest point on the segment, then step from there towards p by at most radius. Returning the nearest axis point would be simpler, but it sits in the middle of the body, where an effect would be hidden.

Take point (0, 1, 0), dir (0, -1, 0), length 2 and radius 0.5. For p at (0.8, 0, 0) with r 0.5, the present test measures 0.8 and answers true, nothing more. The new overload also answers true and gives (0.5, 0, 0), on the side facing the sphere. For p at (0, -1.8, 0) the projection 2.8 clamps to 2, the nearest axis point is (0, -1, 0), and the reported point is (0, -1.5, 0), the tip of the cap.

If p is already inside the capsule, say (0.2, 0, 0), the step is shorter than radius and the result is p itself, which also avoids normalising a zero offset when p lies on the axis. On a miss the out value is still the capsule's closest point to p, so the comment has to say that the bool decides. A test should pin the side, cap, inside and miss cases, and check that both overloads return the same bool. Capsule against capsule stays a bare bool; its contact point is a separate question.

@@ -3,7 +3,8 @@
  * radius, and tests it against spheres and other capsules. SetInfo fills the fields from a Unity
  * collider or a CharacterController. SetCCDInfo stretches a moving sphere into a capsule over its
  * path. The IsIntersect overloads only read these fields, so a setter must run first. The
- * capsule-to-capsule test reduces to sphere tests.
+ * capsule-to-capsule test reduces to sphere tests. One sphere overload also reports the contact
+ * point on this shape, for example to place a hit effect.
  */
 using UnityEngine;
 
@@ -58,6 +59,22 @@
             return Vector3.Distance(point + dir * length, p) < disf;
         }
         return Mathf.Sqrt(mag * mag - dis * dis) < disf;
+    }
+    /// <summary>
+    /// Same test as IsIntersect(p, r). hitPoint is the point of this shape closest to p: on the
+    /// surface when p is outside, p itself when p is inside. It is set on a miss too, so check the
+    /// return value first.
+    /// </summary>
+    public bool IsIntersect(Vector3 p, float r, out Vector3 hitPoint)
+    {
+        // Clamping the projection gives the nearest point on the segment, endpoints included.
+        float dis = Mathf.Clamp(Vector3.Dot(p - point, dir), 0f, length);
+        Vector3 nearest = point + dir * dis;
+
+        // Step from the axis towards p, but no further than the surface.
+        hitPoint = nearest + Vector3.ClampMagnitude(p - nearest, radius);
+
+        return IsIntersect(p, r);
     }
     public bool IsIntersect(sdCapsuleShape c)
     {
